A subclass that wants a trigger's own name matched differently, for example regardless of schema prefix, must override the handling of both the CREATE TRIGGER start and the compound trigger and repeat all their other children. Let it customise that name in one place, with default matching unchanged.

A trigger can state its own name twice: in the CREATE TRIGGER start, read as ((SqlTriggerStart)o).Name, and optionally at the end of a compound trigger, read as o.TriggerName. Both values go straight to PrepareTypeMatcher, inside methods that also prepare unrelated children. A subclass that wants a looser rule for the name therefore has to override both methods and copy the handling of DeclareSection, TimingSection, OrReplace and EditionableKeyword. If it overrides only one of them, the two names follow different rules.

I want one protected virtual method that receives the name node and the context, and that both places call. Overriding PrepareTypeMatcher, if the base class allows it, would be too broad, because the declare section goes through it as well. A boolean option would fix one particular looser rule in advance, whereas an overridable method leaves the rule to the subclass. The parameter is ICompound, like the node parameter of the Prepare methods here. PrepareTypeMatcher probably accepts that type directly, but the build has to confirm it.

The closing name stays optional. The HasValue check and the PrepareOptionTypeMatcher wrapper remain in the compound trigger method, so the new method only ever sees a name that is present. For a compound trigger that ends with the name trg_audit, the present code calls PrepareTypeMatcher on that node. The new code reaches the same call with the same ctxt through the default body, so the result is equal. For a trigger without a closing name, null is wrapped both before and after. The order in which children are prepared does not move either.

Tests should pin down two things. With no override, both node kinds should produce matchers that behave as they do today. With a subclass that overrides the new method, it should be called once for a CREATE TRIGGER start, once for a compound trigger with a closing name, and not at all when that name is absent.

@@ -126,8 +126,21 @@
         var o = (OraCompoundTrigger)xP;
         var DeclareSection_matcher = this.PrepareOptionTypeMatcher(true, o.DeclareSection.HasValue ? this.PrepareTypeMatcher(o.DeclareSection.Value, ctxt) : null);
         var TimingSection_matcher = this.PrepareCompoundSequenceTypeMatcher(o.TimingSection, ctxt);
-        var TriggerName_matcher = this.PrepareOptionTypeMatcher(true, o.TriggerName.HasValue ? this.PrepareTypeMatcher(o.TriggerName.Value, ctxt) : null);
+        var TriggerName_matcher = this.PrepareOptionTypeMatcher(true, o.TriggerName.HasValue ? this.PrepareOwnTriggerNameMatcher(o.TriggerName.Value, ctxt) : null);
         return this.Factory.CreateOraCompoundTriggerMatcher(DeclareSection_matcher, TimingSection_matcher, TriggerName_matcher);
+    }
+    /// <summary>
+    /// Builds the matcher for the name a trigger gives to itself: the name in the CREATE TRIGGER
+    /// start and the optional name that closes a compound trigger. Both are prepared here, so a
+    /// subclass that overrides this method changes how the two are matched at once. It is called
+    /// only for a name that is present; an absent closing name is handled by the caller.
+    /// </summary>
+    /// <param name="name">The name node of the trigger being prepared.</param>
+    /// <param name="ctxt">The context shared by the whole subtree.</param>
+    /// <returns>The matcher for the name, by default the one for its node kind.</returns>
+    protected virtual IMatcher PrepareOwnTriggerNameMatcher(ICompound name, IPrepareContext ctxt)
+    {
+        return this.PrepareTypeMatcher(name, ctxt);
     }
     /// <summary>
     /// Prepares the start of a CREATE TRIGGER statement from its Oracle fields plus the name held
@@ -143,7 +156,7 @@
         // Name is read through a cast to SqlTriggerStart, so the value comes from the member as
         // declared on that base class rather than from any member of the same name declared on
         // OraCreateTriggerStart.
-        var Name_matcher = this.PrepareTypeMatcher(((SqlTriggerStart)o).Name, ctxt);
+        var Name_matcher = this.PrepareOwnTriggerNameMatcher(((SqlTriggerStart)o).Name, ctxt);
         return this.Factory.CreateOraCreateTriggerStartMatcher(OrReplace_matcher, EditionableKeyword_matcher, Name_matcher);
     }
     public virtual IMatcher PrepareDatabaseTriggerEventMatcher(ICompound xP, IPrepareContext ctxt)
